The fighter always turns toward its target half a second late, and that delay is fixed in two places. Designers should be able to tune the reaction time per fighter, including turning at once, while the default keeps today's half-second behaviour.

Every frame Update compares this fighter's x with the target's x and starts either XOOay1 or XOOay2. Both coroutines first wait a hard-coded 0.5 s and then set the x scale to -3.6 or 3.6. Turn speed is the main thing that makes the fighter feel sluggish or sharp, and it cannot be changed without editing both coroutines. Nor can the fighter be made to turn at once, which a faster variant would probably want.

I want a public, inspector-visible delay that defaults to 0.5f. With that default, existing scenes, whose components have never saved this field, keep exactly today's timing. Both coroutines read it instead of the literal. Passing the field straight to WaitForSeconds is not enough for the "turn at once" case. WaitForSeconds(0) still suspends the coroutine until a later frame, and a negative value does the same. So I only yield when the delay is above 0. Otherwise the coroutine runs to the scale assignment straight away. StartCoroutine runs an iterator synchronously up to its first yield, so with no yield the flip happens inside the same Update call. I keep the StartCoroutine calls in Update as they are. They stay a single path, and the scale values still live only in the two coroutines, so they are not duplicated.

The comment above the facing check in Update states the fixed 0.5 s and "half a second late". That becomes false, so I reword it around the new field and mention the immediate case. I also describe the field in its own summary comment beside the coroutines.

Take a target to the left. With turnDelay left at 0.5, the scale becomes -3.6 half a second after each frame's check, the same as now. With turnDelay set to 0, the scale is -3.6 by the end of the same Update, so the following linecast and Attackk already use the new facing. Today that frame would still use the old facing. A test should check both of these cases, and that a negative delay behaves like 0.

@@ -131,8 +131,8 @@
         // The Movve call above still saw last frame's ground.
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
 
-        // A new 0.5 s delayed flip starts each frame, so the fighter turns toward the target about
-        // half a second late.
+        // A new delayed flip starts each frame, so the fighter turns toward the target about
+        // turnDelay seconds late, or within this same frame when turnDelay is 0 or less.
         if (transform.position.x > plaa.transform.position.x)
         {
             StartCoroutine(XOOay1());
@@ -257,17 +257,28 @@
     }
 
     /// <summary>
+    /// Seconds each flip toward the target waits before applying. 0 or less turns at once.
+    /// </summary>
+    public float turnDelay = 0.5f;
+
+    /// <summary>
     /// A negative x scale faces left and a positive one faces right, both at size 3.6.
     /// </summary>
     IEnumerator XOOay1()
     {
-        yield return new WaitForSeconds(0.5f);
+        if (turnDelay > 0)
+        {
+            yield return new WaitForSeconds(turnDelay);
+        }
         transform.localScale = new Vector3(-3.6f, 3.6f, 1f);
     }
 
     IEnumerator XOOay2()
     {
-        yield return new WaitForSeconds(0.5f);
+        if (turnDelay > 0)
+        {
+            yield return new WaitForSeconds(turnDelay);
+        }
         transform.localScale = new Vector3(3.6f, 3.6f, 1f);
     }
 
